The lab and hall tests only look at a job at two moments: just after its confirm runs and after a whole day has passed. Nothing checks that an hangar update before the time is up leaves the job running and shows nothing. Nothing checks that the result is shown only once. Each job also only ever runs alone on one floor.

The tests should cover three more things:
- an early update changes nothing;
- after the result has been shown, a further update is quiet;
- the lab and the hall can work at the same time, and the item an analysis yields can feed the next hall job.

Some of the existing job tests should also assert more of the state before and after the work.

Today `Finish` does five things in a row:
- asserts that the floor has a job whose type is not `LaboTask.TYPE_NONE` and whose `GetRemainingTime()` is above zero;
- adds `24 * 3600000L`, which is 86400000 milliseconds, to `app.save_.lngs[16]`;
- calls `app.hangar_.Update()` and asserts that the form stack grew;
- answers the new forms with `Run(depth)`;
- asserts that the floor's job type is back to none.

That proves the result arrives once the clock has moved on. It does not prove the result waits for the clock. If the hangar finished a job on its first update whatever the time, every job test here would still pass. `GetRemainingTime()` would be positive at the precondition, and the update right after would push a result form anyway. The delay that the job tests claim to cover is never actually exercised.

The same holds the other way round. After `Run(depth)` brings the stack back down, nothing asks whether the hangar would push the result again on the next update. A job that is reported but never cleared from some internal state would be shown every frame in the game. The tests would not see it, because `Finish` stops at the type check.

So the first part of the work is to make `Finish` check both sides of the moment the work ends.

Before the clock moves, an update must leave the stack depth as it is. It must also leave `laboTask_.type_` as it was, with time still remaining.

After the clock moves and the results have been answered, one more update must leave the depth where `Run` left it.

I split this into three small helpers:
- `NotYet` records the job type and the depth, updates, and asserts that neither changed and that time is still left;
- `PassADay` moves the clock by the same 86400000 milliseconds as before;
- `ShowResults` updates, requires growth, runs the forms off, then updates once more and requires no growth.

`Finish` becomes `NotYet`, `PassADay`, `ShowResults` and the final type check. Every existing job test keeps calling it unchanged and gets the stricter checks for free.

I keep the preconditions that `Finish` had, now inside `NotYet`: a job must exist and time must remain. They still catch a confirm that started nothing, as the old comment said. I considered moving the clock by half a day and expecting no result. But nothing in these tests says how long any job takes, so a half day might already finish some of them. An update with the clock left exactly where it stands is the one early moment that every job must survive.

As a worked example, take the reinforce test.

Under the present lines, the confirm runs and the lab's task is set. `Finish` then moves `lngs[16]` from some value T to T + 86400000 and updates once. The stack grows and is answered, and the test checks slot 0 and the speck of 5.

Under the new lines, there is first an update at T. The depth must stay equal and the task type must still be the reinforce type. Only then does the clock reach T + 86400000. After the result form is answered there is a second update at T + 86400000, and the depth must not move. A hangar that pushed the result again on that update would now fail.

The helpers are built from calls the file already makes: `GetFormsNum`, `hangar_.Update`, `laboTask_.type_` and `GetRemainingTime`. I store the type with `var` so the helper does not depend on the field's exact declared type. The second, quiet update assumes that a fresh game with only the built floors has nothing else to announce on an update. That is probably so, since `Finish` already relies on the first update pushing only results.

The second part is two new tests for things no test tries at all.

The first new test runs the lab and the hall side by side. It starts a reinforce on a workshop floor and an analysis on a labo floor, checks `NotYet` for each, passes one day, and calls `ShowResults` once. Then it checks the following:
- both floors are back to `TYPE_NONE`;
- the reinforce slot holds item 200 and the part is no longer working;
- item 201 is analysed;
- one item 202 is in stock.

It cannot use `Finish` twice, because the one day finishes both jobs. The second `Finish` would then fail its own precondition. That is why the clock and result helpers stand on their own.

One detail matters in that test: the analysis item index is read only after the reinforce confirm has used up material 200. Removing that item from the stock list may well shift the index of item 201. Reading it before would risk naming the wrong row.

This test also pins down one assumption: a single hangar update reports every floor whose work has run out, not one floor per call. If the hangar does it the other way, this is where it shows. That is a fact about the game worth having in a test.

The second new test chains the hall's two jobs. An analysis of 201 yields one 202 according to the existing analysis test, and the technology level-up uses up one 202 according to the technology test. So the test analyses 201 and finishes the work. It checks that the 202 is in stock, then spends that 202 on `technologyData_[0]` in the same hall. The level must not change at confirm time and must rise by one after the second `Finish`.

This covers two things no current test does. A floor must be free for a new job once its result is shown. And one job's output must really be usable as the next one's input. The current tests only ever add item 202 by hand with `AddStockItem`.

The third part sharpens the existing job tests where their own comments make a claim that nothing checks.

The analysis test's comment says the item is marked analysed and 202 arrives on finish. So before `Finish`, 201 must not yet be analysed and 202 stock must still be zero. After `Finish`, 201 stock stays zero.

The reinforce comment says the power speck reads 5 only after `Finish`. So before `Finish` it must not read 5. Afterwards the part must no longer be working, just as the improve test already asserts for its plane, and material 200 must not come back.

The improve test gains a check that the fitted part does not return to stock after finishing.

The technology test gains a check that item 202 stays used up after the level rises.

None of the existing assertions is removed or loosened. Every old check still runs in the same order, and `Finish` keeps its preconditions and its closing type check. The header comment and the comments on the clock now describe the early update, the quiet update after the result, and the two new tests, so they stay true.

@@ -1,9 +1,13 @@
 /*
  * Drives the hangar's lab and hall jobs end to end through the form stack. A SubForm confirm is
  * pushed, and frames run with periodic select presses until the stack is back to its depth. Finish
- * then moves the save's clock a day ahead and updates the hangar, which pushes a result form that
- * is run off the same way. Each job test asserts both what the confirm does at once (cost paid,
- * items used up, plane or part marked working) and the delayed result after Finish. The remaining
+ * first updates the hangar with the clock where it stands, which must leave the job running and
+ * push nothing. It then moves the save's clock a day ahead and updates the hangar, which pushes a
+ * result form that is run off the same way; one more update must then push nothing, so a result is
+ * shown only once. Each job test asserts both what the confirm does at once (cost paid, items used
+ * up, plane or part marked working) and the delayed result after Finish. Two more job tests run
+ * the lab and the hall side by side on one day, and feed the item an analysis yields into a
+ * technology level-up in the same hall. The remaining
  * tests cover recruiting, the character command menu, plane list navigation, a touch tap,
  * composing, pupils and the login reward, all through the shared FormManager, Canvas and AppData
  * instances.
@@ -61,22 +65,49 @@
             Assert.Equal(depth, FormManager.GetInstance().GetFormsNum());
         }
 
-        // The work runs out: the game clock moves on and the hangar shows the result.
-        private static void Finish(AppData app, HangarFloor floor)
-        {
-            // Finish needs a job in progress with time left, which catches a confirm that started
+        // The work is still running: an update with the clock where it stands pushes nothing and
+        // leaves the job as it is.
+        private static void NotYet(AppData app, HangarFloor floor)
+        {
+            // A job in progress with time left is needed, which catches a confirm that started
             // nothing.
             Assert.NotEqual(LaboTask.TYPE_NONE, floor.laboTask_.type_);
             Assert.True(floor.laboTask_.GetRemainingTime() > 0);
-            // Adds a day in milliseconds (24 × 3600000 = 86400000) to the save's clock, so every
-            // job here has run out.
+            var type = floor.laboTask_.type_;
+            int depth = FormManager.GetInstance().GetFormsNum();
+            app.hangar_.Update();
+            Assert.Equal(depth, FormManager.GetInstance().GetFormsNum());
+            Assert.Equal(type, floor.laboTask_.type_);
+            Assert.True(floor.laboTask_.GetRemainingTime() > 0);
+        }
+
+        // Adds a day in milliseconds (24 × 3600000 = 86400000) to the save's clock, so every job
+        // here has run out.
+        private static void PassADay(AppData app)
+        {
             app.save_.lngs[16] = app.save_.lngs[16] + 24 * 3600000L;
+        }
+
+        // The hangar is updated after the clock moved on. The update must push a result form, so
+        // the stack grows; Run then answers it back down to the same depth. A second update then
+        // must push nothing, as every result has been shown.
+        private static void ShowResults(AppData app)
+        {
             int depth = FormManager.GetInstance().GetFormsNum();
-            // The update must push a result form, so the stack grows; Run then answers it back
-            // down to the same depth.
             app.hangar_.Update();
             Assert.True(FormManager.GetInstance().GetFormsNum() > depth);
             Run(depth);
+            app.hangar_.Update();
+            Assert.Equal(depth, FormManager.GetInstance().GetFormsNum());
+        }
+
+        // The work runs out: an early update changes nothing, then the game clock moves on and
+        // the hangar shows the result once.
+        private static void Finish(AppData app, HangarFloor floor)
+        {
+            NotYet(app, floor);
+            PassADay(app);
+            ShowResults(app);
             Assert.Equal(LaboTask.TYPE_NONE, floor.laboTask_.type_);
         }
 
@@ -122,6 +153,8 @@
             Finish(app, lab);
             Assert.Same(parts, plane.parts_[0][0]);
             Assert.False(plane.IsWorking());
+            // The fitted part does not go back to stock when the work is done.
+            Assert.False(app.parts_.Contains(parts));
         }
 
         [Fact]
@@ -145,9 +178,13 @@
             // the power speck reads 5, only after Finish.
             Assert.Equal(0L, app.itemData_[200].GetStock());
             Assert.True(parts.IsWorking());
+            Assert.NotEqual(5, parts.GetSpeck(Parts.SPECK_POWER));
             Finish(app, lab);
             Assert.Equal(200, parts.reinforceSlot_[0].itemId_);
             Assert.Equal(5, parts.GetSpeck(Parts.SPECK_POWER));
+            // The part is free again, and the material does not come back.
+            Assert.False(parts.IsWorking());
+            Assert.Equal(0L, app.itemData_[200].GetStock());
         }
 
         [Fact]
@@ -162,10 +199,39 @@
             Run(app, confirm);
 
             Assert.Equal(0L, app.itemData_[201].GetStock());
+            // Nothing is learnt or yielded while the work runs.
+            Assert.False(app.itemData_[201].analyzed_);
+            Assert.Equal(0L, app.itemData_[202].GetStock());
             Finish(app, hall);
             // The finished analysis marks item 201 analysed and adds one of item 202 to stock.
             Assert.True(app.itemData_[201].analyzed_);
             Assert.Equal(1L, app.itemData_[202].GetStock());
+            Assert.Equal(0L, app.itemData_[201].GetStock());
+        }
+
+        [Fact]
+        public void TheAnalysedItemRaisesTheTechnology()
+        {
+            AppData app = NewGame();
+            HangarFloor hall = app.hangar_.BuildFloor(HangarFloor.MODEL_LABO, null, true, 0);
+            data.TechnologyData technology = app.technologyData_[0];
+            int level = technology.level_;
+            app.AddStockItem(201, 1);
+            SubForm analysis = Confirm(SubForm.TYPE_ANALYZE_CONFIRM, hall, 0);
+            analysis.list1_ = new int[] { app.GetItemIndex(201, 0), -1, -1 };
+            Run(app, analysis);
+            Finish(app, hall);
+
+            // The hall is free again, and the item 202 the analysis yielded is the one the
+            // level-up uses; none is added by hand.
+            Assert.Equal(1L, app.itemData_[202].GetStock());
+            SubForm lvup = Confirm(SubForm.TYPE_LVUP_TECHNOLOGY_CONFIRM, hall, 0);
+            lvup.object_ = technology;
+            Run(app, lvup);
+            Assert.Equal(0L, app.itemData_[202].GetStock());
+            Assert.Equal(level, technology.level_);
+            Finish(app, hall);
+            Assert.Equal(level + 1, technology.level_);
         }
 
         [Fact]
@@ -185,6 +251,46 @@
             Assert.Equal(level, technology.level_);
             Finish(app, hall);
             Assert.Equal(level + 1, technology.level_);
+            // The item stays used up once the level has risen.
+            Assert.Equal(0L, app.itemData_[202].GetStock());
+        }
+
+        [Fact]
+        public void TheLabAndTheHallWorkSideBySide()
+        {
+            AppData app = NewGame();
+            HangarFloor lab = app.hangar_.BuildFloor(HangarFloor.MODEL_WORKSHOP, null, true, 0);
+            HangarFloor hall = app.hangar_.BuildFloor(HangarFloor.MODEL_LABO, null, true, 0);
+            Parts parts = new Parts(app.partsData_[20]);
+            app.AddStockParts(parts);
+            app.AddStockItem(200, 1);
+            app.AddStockItem(201, 1);
+            int material = app.GetItemIndex(200, 0);
+            SubForm reinforce = Confirm(SubForm.TYPE_REINFORCE_CONFIRM, lab, app.items_[material].GetReinforceCost());
+            reinforce.parts_ = parts;
+            reinforce.qlist1_ = new int[][] { new int[] { material, 0, 0 }, new int[] { -1, 0, 0 } };
+            reinforce.qlist2_ = new int[0][];
+            Run(app, reinforce);
+            // The analysis starts while the reinforce runs. Its item index is read only now, as
+            // the material has left the stock by this time.
+            SubForm analysis = Confirm(SubForm.TYPE_ANALYZE_CONFIRM, hall, 0);
+            analysis.list1_ = new int[] { app.GetItemIndex(201, 0), -1, -1 };
+            Run(app, analysis);
+
+            // Both jobs run at once, and neither ends early.
+            Assert.True(parts.IsWorking());
+            NotYet(app, lab);
+            NotYet(app, hall);
+            // One day and one update show both results; Finish is not used, as its second call
+            // would find no job left.
+            PassADay(app);
+            ShowResults(app);
+            Assert.Equal(LaboTask.TYPE_NONE, lab.laboTask_.type_);
+            Assert.Equal(LaboTask.TYPE_NONE, hall.laboTask_.type_);
+            Assert.Equal(200, parts.reinforceSlot_[0].itemId_);
+            Assert.False(parts.IsWorking());
+            Assert.True(app.itemData_[201].analyzed_);
+            Assert.Equal(1L, app.itemData_[202].GetStock());
         }
 
         [Fact]
